The help picture dialog gives callers no way to say which picture to show, so it only reports that the picture was not found. Let a caller optionally name one in the startup folder, and say which file is missing when it isn't there. Existing calls must behave as they do now.

The constructor takes a position, a title and a text, and nothing in it sets helpPicture. The load handler still builds its path from that field. With the field null, the concatenation yields just the startup folder, File.Exists is false for a directory, and the user gets "The help picture was not found." The sizing code behind that check is therefore probably never reached. The main form opens this dialog with those three arguments for its full-screen notice, so it gets that message too.

I add the picture as an optional last constructor argument that defaults to null. A hard-coded file name would serve only one help topic, while title and text already vary per caller. A required argument would break the main form's call. The existing call compiles unchanged and still gets the same message, because choosing a picture for it is a separate decision.

Once a real name can arrive, plain concatenation becomes fragile, since it only works if the startup path ends in a separator or the name starts with one. If the startup path is C:\App and the name is help.png, the present expression would give C:\Apphelp.png, while Path.Combine gives C:\App\help.png, and it gives the same result if the folder already ends in a backslash. Path.Combine rejects null, so I pass an empty string in that case. The result is then C:\App, which File.Exists still reports as missing. A name with a leading separator would make Path.Combine drop the folder, so the constructor comment asks for a name without one.

The not-found message gains the full path only when a picture was named, because a wrong name is then the likely cause. A test should pin down three cases: no picture gives the old text exactly, an existing file gets past the check with and without a trailing separator on the folder, and a missing help.png gives a message ending in its path.

@@ -17,10 +17,14 @@
 		/// <summary>
 		/// Centred on startPosition (the caller's bounds), with the title as caption and the
 		/// text above the picture.
+		/// helpPicture names the picture file relative to the application's startup folder,
+		/// without a leading separator. When it is left out, the dialog reports that the
+		/// picture was not found and keeps its default size.
 		/// </summary>
-		public frmHelpPicture(Rectangle startPosition, string title, string text)
+		public frmHelpPicture(Rectangle startPosition, string title, string text, string helpPicture = null)
 		{
 			this.startPosition = startPosition;
+			this.helpPicture = helpPicture;
 			InitializeComponent();
 			Text = title;
 			this.helpTextLabel.Text = text;
@@ -30,7 +34,9 @@
 		{
 			try
 			{
-				string path = PathPro.AppStartupPath + this.helpPicture;
+				// With no picture named, this is the startup folder itself, which File.Exists
+				// reports as missing.
+				string path = Path.Combine(PathPro.AppStartupPath, this.helpPicture ?? string.Empty);
 				if (File.Exists(path))
 				{
 					using (Image image = Image.FromFile(path))
@@ -51,7 +57,9 @@
 				}
 				else
 				{
-					MessageBox.Show("The help picture was not found.");
+					MessageBox.Show(string.IsNullOrEmpty(this.helpPicture)
+						? "The help picture was not found."
+						: "The help picture was not found: " + path);
 				}
 			}
 			catch (Exception ex)
